A power up left without a type picks at random from every kind there is. The only alternative is to fix one exact type, so a level cannot say "something random, but never a fireball". Let whoever places a power up limit which kinds the random pick may give. None is never picked, and a limit that allows nothing yields no type. Unlimited power ups behave as today.

When `type` is still `None`, the present code takes all values of the `PowerUpType` enum and draws an index starting at 1, so every kind other than the lowest value is a candidate. The only input to that decision is `type` itself, and it is all or nothing: set it and there is no randomness, leave it and the whole enum is in play. Someone who wants an early room to offer only a torch or lightning has to do the random choice outside the object and assign the result, which repeats a job this class already does.

I want a public field beside `type`, because that is how this object is already configured. An array of allowed types called `random_types` is enough, with null meaning no limit. A list of forbidden types would also work, but then every kind added to the enum later would slip into rooms that were tuned by hand. Numeric weights per type are more than the need calls for, and an array gives a crude version for free: a type listed twice has two slots in the draw.

For null I keep the existing draw exactly as it is, including its start at index 1 and its dependence on `None` being the smallest value. Folding both cases into one filtered array would be tidier, but it would change the arguments passed to `RandSmall` for every existing power up, and I see no reason to touch that. In the limited case the array comes from the caller and has no guaranteed order, so skipping index 0 would be wrong there. I filter `None` out by value and draw from index 0. The upper bound is the array length, as in the present call, which only makes sense if `RandSmall` excludes it; that is worth checking once in its implementation.

Take a power up with `type` at `None` that should give Torch or Lightning. Today nothing can express that, and the draw may well land on Knife. With `random_types` holding Torch and Lightning, the filtered array has length 2, index 0 gives Torch and index 1 gives Lightning. With `None` and Knife listed, one entry survives and the result is always Knife. With an empty array, or one holding only `None`, I skip the draw and `type` stays `None`, so the sprite should be removed in the normal way for an untyped power up. Falling back to all kinds there would hand out exactly what the caller ruled out.

An explicitly set `type` still wins, since the limit is only read inside the `None` check. The game also swaps a player's old power up into the object on pickup by writing `type`, and that assignment is not filtered. Tests should pin down that repeated spawns with two allowed kinds never give a third, that `None` in the array is ignored, that an empty array leaves no usable power up behind, and that a preset type outside the array survives.

@@ -10,6 +10,13 @@
     {
         // Public variables
         public GamePlay.PowerUpType type;
+
+        /// <summary>
+        /// The types that the random pick on the first update may give, or null to allow all of them.
+        /// A type listed more than once is picked more often. None is ignored, and if nothing else is
+        /// listed the power up gets no type. Has no effect on a type that is set directly.
+        /// </summary>
+        public GamePlay.PowerUpType[] random_types = null;
 
         /// <summary>
         /// Build a power up object
@@ -29,12 +36,28 @@
                 // Calculate random type (skip none)
                 if (type == GamePlay.PowerUpType.None)
                 {
-                    // Enum.GetValues returns the values sorted by their underlying number, so
-                    // starting at index 1 leaves out the lowest one; this only excludes None while
-                    // None has the smallest value. A type set before the first update is kept.
-                    var all_types = (GamePlay.PowerUpType[])Enum.GetValues(typeof(GamePlay.PowerUpType));
-                    int type_number = Engine.random.RandSmall(1, all_types.GetLength(0));
-                    type = all_types[type_number];
+                    // A type set before the first update is kept.
+                    if (random_types == null)
+                    {
+                        // Enum.GetValues returns the values sorted by their underlying number, so
+                        // starting at index 1 leaves out the lowest one; this only excludes None
+                        // while None has the smallest value.
+                        var all_types = (GamePlay.PowerUpType[])Enum.GetValues(typeof(GamePlay.PowerUpType));
+                        int type_number = Engine.random.RandSmall(1, all_types.GetLength(0));
+                        type = all_types[type_number];
+                    }
+                    else
+                    {
+                        // The list can be in any order, so None is left out by value
+                        var allowed_types = Array.FindAll(random_types, t => t != GamePlay.PowerUpType.None);
+
+                        // With nothing to pick from the type stays None
+                        if (allowed_types.Length > 0)
+                        {
+                            int type_number = Engine.random.RandSmall(0, allowed_types.GetLength(0));
+                            type = allowed_types[type_number];
+                        }
+                    }
                 }
 
                 // Set it's image based on it's type
